An Observer is tied to the setpoint it was built with. When the desired value changes during a run, callers have to build a new Observer and carry the tolerance and settling time over by hand. Retargeting an existing Observer should keep its tolerance and settling time and restart the settling check.

Today the constructor derives m_upperLimit and m_lowerLimit from desired and tolerance, then discards tolerance itself. After that, nothing can move the band. If the setpoint steps from 10 to 12 with a 0.5 tolerance, every Tick(12) falls above m_upperLimit of 10.5. Each one resets the state to OutOfTolerance and returns false, so the Observer is useless for the rest of the run. The only workaround is a fresh instance, and the caller then has to keep the original tolerance and settling ticks somewhere.

I want to keep the tolerance in a new m_tolerance field and add an internal Retarget(desired) method. It sets m_desired, rebuilds both limits from m_tolerance, restores m_timeRemaining to m_settlingTimeInTicks and puts m_currentState back to OutOfTolerance. That is exactly the state a newly built Observer starts in.

I considered adjusting only the limits and leaving the state alone. I rejected that because an Observer sitting in Settled would keep returning true for the new target without ever proving it settled there. Instead, the constructor stores tolerance and settling time and then calls Retarget(desired). Construction and retargeting then share one path and cannot drift apart. The constructor's observable behaviour is unchanged: the same limits, the same starting count, the same starting state. So Observer(10, 0.5, 2) fed 10.0, 10.2, 9.8, 10.0, 10.1 still gives four falses and then true, and Tick(11) afterwards still returns false.

Edge cases: retargeting to the same value still restarts the count, and this is deliberate because the method means "start observing again". Settling time and tolerance cannot be changed through Retarget. A caller who needs that should still construct a new Observer.

Worked example: after Observer(10, 0.5, 2) has settled, call Retarget(12). Tick(12) then returns false, as the first in-band tick does, and moves to InTolerance. With a count of 2, Settled is reached on the fourth in-band tick, and the fifth returns true. Without Retarget, every one of those Tick(12) calls returns false. A test should pin down that sequence, and also that Tick(10) right after Retarget(12) returns false.

@@ -6,17 +6,15 @@
         private double m_desired;
         private double m_upperLimit;
         private double m_lowerLimit;
+        private double m_tolerance;
         private uint m_timeRemaining;
         private uint m_settlingTimeInTicks; //the amount of time the NumberSource is given to settle on its own
 
         public Observer (double desired, double tolerance, uint settlingTimeInTicks)
         {
-            m_desired = desired;
-            m_upperLimit = desired + tolerance;
-            m_lowerLimit = desired - tolerance;
+            m_tolerance = tolerance;
             m_settlingTimeInTicks = settlingTimeInTicks;
-            m_timeRemaining = settlingTimeInTicks;
-            m_currentState = ObserverStates.OutOfTolerance;
+            Retarget(desired);
         }
 
         /// <summary>
@@ -56,6 +54,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the band to a new desired value, keeping the tolerance and settling time, and
+        /// restarts the settling count as if the Observer were newly built.
+        /// </summary>
+        internal void Retarget(double desired)
+        {
+            m_desired = desired;
+            m_upperLimit = desired + m_tolerance;
+            m_lowerLimit = desired - m_tolerance;
+            m_timeRemaining = m_settlingTimeInTicks;
+            m_currentState = ObserverStates.OutOfTolerance;
+        }
+
         enum ObserverStates { OutOfTolerance, InTolerance, Settled };
     }
 }
